The channel layout (20 touch channels at indices 0 to 19, plus a dummy channel at index 20) is defined only as bare numbers. Every screen that shows a channel has to turn an index into a label on its own, which invites off-by-one labels and a dummy channel shown as a 21st touch channel. Provide one shared way to get a channel's display name and to tell touch channels from the dummy channel.

Right now the channel layout is described by three constants. `TCH_CH_CNT` is 20, `MAX_CH_CNT` is 21, and `DM_CH_IDX` is 20. The summary above `DM_CH_IDX` says the touch channels occupy indices 0 to 19 and the dummy channel comes right after them. That is all the shared knowledge there is. The main form loops up to `TCH_CH_CNT` or `MAX_CH_CNT` and compares a row index against `DM_CH_IDX`, and the monitor data code makes the same comparison. So each place that needs to show which channel it is must probably build its own label. The trailing comments on these constants mix CH1, CH20, CH21 and CH22 numbering, so a caller reading them could easily label index 0 as CH0 in one form and CH1 in another, or show the dummy as CH21.

I want a single place that owns the mapping from index to display name, sitting next to the constants it depends on. The labels are two string constants: the touch-channel prefix `CH` and the dummy name `DM`. Next to them go two small static methods. `IsTouchChannel(ch)` is true for 0 up to but not including `TCH_CH_CNT`. `GetChannelName(ch)` returns `CH` plus the one-based number for touch channels, `DM` for `DM_CH_IDX`, and throws `ArgumentOutOfRangeException` for anything else.

I thought about a static string array of 21 precomputed names. It would duplicate the counts and could drift from them if `TCH_CH_CNT` ever changes. Computing from the constants keeps a single source of truth. I also leave `DM_CH_IDX` and its comparisons untouched. Callers that write `r == Define.DM_CH_IDX` keep working, and nothing existing changes behaviour. This is purely additive.

For example, index 0 has no shared label today. With the new helper it gives "CH1", index 19 gives "CH20", and index 20 gives "DM". `IsTouchChannel(20)` is false and `IsTouchChannel(19)` is true. Index 21 or -1 throws instead of silently producing "CH22" or "CH0". Loops that run to `MAX_CH_CNT` therefore never hit the exception, because their last index is 20. The exception message states the valid range from 0 to `MAX_CH_CNT - 1`, which is 20. I use the `ArgumentOutOfRangeException` overload that carries the actual value, and `System` is already imported.

A test should pin the boundaries: 0 gives "CH1", 19 gives "CH20", 20 gives "DM", and both -1 and 21 throw. It should also check that `IsTouchChannel` is false exactly for the dummy index and for out-of-range values. Moving the forms over to the helper is a separate follow-up. For now the helper only has to exist and agree with the documented layout.

@@ -79,10 +79,38 @@
         /// </summary>
         public const int DM_CH_IDX          = 20;   // Dummy CH (TCH 0~20:CH1~CH21, DM:CH22 == CH20 )
         /// <summary>
+        /// Display prefix of the touch channels; index 0 is shown as CH1.
+        /// </summary>
+        public const string TCH_CH_PREFIX   = "CH";
+        /// <summary>
+        /// Display name of the dummy channel at DM_CH_IDX.
+        /// </summary>
+        public const string DM_CH_NAME      = "DM";
+        /// <summary>
         /// Only Admin unlocks every register bit; all other values, None included, get the locks
         /// set in Register.SetBitEnabled.
         /// </summary>
         public enum LoginIds { None = -1, Engineer, Test, Work, Admin }
         public static LoginIds LoginId { get; set; }
+
+        /// <summary>
+        /// Returns true when ch is a touch channel index (0 to TCH_CH_CNT - 1).
+        /// </summary>
+        public static bool IsTouchChannel(int ch)
+        {
+            return ch >= 0 && ch < TCH_CH_CNT;
+        }
+
+        /// <summary>
+        /// Display name of a channel index: touch channels are CH1 to CH20, the dummy channel is DM.
+        /// </summary>
+        public static string GetChannelName(int ch)
+        {
+            if (IsTouchChannel(ch))
+                return TCH_CH_PREFIX + (ch + 1).ToString();
+            if (ch == DM_CH_IDX)
+                return DM_CH_NAME;
+            throw new ArgumentOutOfRangeException("ch", ch, "Channel index must be between 0 and " + (MAX_CH_CNT - 1) + ".");
+        }
     }
 }
